The health source and health type lists on the health alarm form let a wrong value slip through. Both are built from enum values, but the lists may accept typed text. If the view model holds a value that is not in a list, nothing is selected and validation still passes, so the alarm can be sent with a health source or type the form never offered. Each list should only allow choosing one of its values. Validation should report any health source or health type outside its list, after the existing Radar sensor rule.

Today Initialise sets up two pairs of controls with near-identical code. Each label gets a Visible binding to IsHealthCategory. Each combo gets Enum.GetValues as its DataSource, the same Visible binding, and a SelectedItem binding to HealthSource or HealthType. Nothing sets the combos' DropDownStyle in these lines, so they may well keep the WinForms default of DropDown, which accepts typed text. Typed text never reaches the view model through a SelectedItem binding, so the combo can show one thing while the view model holds another.

The other half of the gap is in ValidateData. After the base checks it adds exactly one rule: a SensorId of zero or less with HealthSource equal to ModuleInfoType.Radar. Nothing checks that HealthSource or HealthType is a defined member of its enum. The view model can hold such a value if it was cast from an integer or loaded from elsewhere. When SelectedItem is bound to a value that is not in the DataSource, the combo shows no matching entry, and validation still returns true. Take HealthSource equal to (ModuleInfoType)99 and SensorId 5. Today the Radar rule does not fire, ValidationErrors holds only what the base added, and the method returns true if that is empty.

I want both halves handled together. The combos should only offer list values, and validation should catch values outside the lists. The duplicated binding block is the natural place for the first part. Rather than add a DropDownStyle line to each copy, I fold each label-and-combo pair into one helper, BindHealthSelector. It takes the label, the combo, the enum type and the view model property name. The helper sets DropDownList, assigns the DataSource, and adds the three bindings with exactly the arguments used today. Initialise then calls it twice, once for ModuleInfoType with "HealthSource" and once for HealthType with "HealthType". I type the label parameter as Control so the helper does not depend on how the designer declares the labels. Binding the label after the DataSource is set changes nothing, because the label's binding is independent of the combo.

For validation, one small helper, ValidateHealthSelection, calls Enum.IsDefined with the enum type and the current value. If the value is not defined, it adds an error naming the field and the value. ValidateData calls it for HealthSource and then for HealthType. Both calls come after the Radar rule, so the existing message keeps its place at the head of any health errors. The method still ends with return !ValidationErrors.Any(). I pick Enum.IsDefined over comparing against the combo's items because it works on the view model alone and does not depend on the combo's binding state.

With the new lines, HealthSource (ModuleInfoType)99 and SensorId 5 adds "The health source '99' is not one of the listed values." and the method returns false. An undefined enum formats as its number. HealthSource Radar with SensorId 0 still adds the Radar message and returns false. A defined HealthType adds nothing more.

There are edge cases. Enum.IsDefined throws if the boxed value is of an enum type other than the one given. HealthSource is compared with ModuleInfoType.Radar in these lines, so that pairing is safe. HealthType is bound to a combo filled from typeof(HealthType), so the property is probably of that enum type, but this still has to be checked on the interface. The new checks run whether or not IsHealthCategory is true, as the Radar rule already does. I keep that consistent and do not add a category condition here. This view disables the category list, so it is probably always in the health category anyway.

Comments need mending. The file header says validation adds one rule, which stops being true, and it should mention that the lists cannot be typed into. The example comment above the Radar rule says other inputs add "nothing". That stays true of the rule it describes, but I reword it so it clearly speaks of that rule only.

A test should pin down four cases: an undefined HealthSource yields the new message and false, an undefined HealthType likewise, a defined pair with a positive SensorId yields true when the base adds nothing, and both combos end up with DropDownStyle DropDownList after Initialise. The constructor signature is unchanged, so the existing construction of the view from the main form keeps working.

@@ -1,8 +1,9 @@
 /*
- * Extends the alarm message view with a health source and a health type, each picked from an enum,
- * bound to the view model and shown only while IsHealthCategory is true. Initialise runs the base
- * bindings first and then adds these controls. Validation adds one rule to the base checks, and
- * both write to the same ValidationErrors list.
+ * Extends the alarm message view with a health source and a health type, each picked from a fixed
+ * enum list that cannot be typed into, bound to the view model and shown only while
+ * IsHealthCategory is true. Initialise runs the base bindings first and then adds these controls.
+ * Validation adds the Radar sensor rule and a check that each health value is one of its listed
+ * values to the base checks, and all of them write to the same ValidationErrors list.
  */
 using System;
 using System.Linq;
@@ -32,19 +33,23 @@
             // The base bindings are set up first, and the health controls are added after them.
             base.Initialise();
 
-            lblHealthSource.DataBindings.Add("Visible", HealthAlarmData, "IsHealthCategory", false, DataSourceUpdateMode.OnPropertyChanged);
-            cboHealthSource.DataSource = Enum.GetValues(typeof(ModuleInfoType));
-            cboHealthSource.DataBindings.Add("Visible", HealthAlarmData, "IsHealthCategory", false, DataSourceUpdateMode.OnPropertyChanged);
-            cboHealthSource.DataBindings.Add("SelectedItem", HealthAlarmData, "HealthSource", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            lblHealthType.DataBindings.Add("Visible", HealthAlarmData, "IsHealthCategory", false, DataSourceUpdateMode.OnPropertyChanged);
-            cboHealthType.DataSource = Enum.GetValues(typeof(HealthType));
-            cboHealthType.DataBindings.Add("Visible", HealthAlarmData, "IsHealthCategory", false, DataSourceUpdateMode.OnPropertyChanged);
-            cboHealthType.DataBindings.Add("SelectedItem", HealthAlarmData, "HealthType", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindHealthSelector(lblHealthSource, cboHealthSource, typeof(ModuleInfoType), "HealthSource");
+            BindHealthSelector(lblHealthType, cboHealthType, typeof(HealthType), "HealthType");
 
             // The category list stays disabled, so the user cannot change the category in this
             // view.
             cboCategory.Enabled = false;
+        }
+
+        private void BindHealthSelector(Control label, ComboBox selector, Type enumType, string propertyName)
+        {
+            // The list only offers the enum values, so no free text can be typed into it.
+            selector.DropDownStyle = ComboBoxStyle.DropDownList;
+            selector.DataSource = Enum.GetValues(enumType);
+
+            label.DataBindings.Add("Visible", HealthAlarmData, "IsHealthCategory", false, DataSourceUpdateMode.OnPropertyChanged);
+            selector.DataBindings.Add("Visible", HealthAlarmData, "IsHealthCategory", false, DataSourceUpdateMode.OnPropertyChanged);
+            selector.DataBindings.Add("SelectedItem", HealthAlarmData, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         protected override bool ValidateData()
@@ -54,13 +59,25 @@
             base.ValidateData();
 
             // For example, SensorId 0 with source Radar adds this error and the method returns
-            // false, while SensorId 5 or any other source adds nothing.
+            // false, while SensorId 5 or any other source adds nothing through this rule.
             if (Data.SensorId <= 0 && HealthAlarmData.HealthSource == ModuleInfoType.Radar)
             {
                 ValidationErrors.Add("You must select a sensor when your health source is 'Radar'.");
             }
 
+            // Values that are not in the lists cannot be shown as selected, so they are reported.
+            ValidateHealthSelection(typeof(ModuleInfoType), HealthAlarmData.HealthSource, "health source");
+            ValidateHealthSelection(typeof(HealthType), HealthAlarmData.HealthType, "health type");
+
             return !ValidationErrors.Any();
+        }
+
+        private void ValidateHealthSelection(Type enumType, object value, string fieldName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                ValidationErrors.Add(string.Format("The {0} '{1}' is not one of the listed values.", fieldName, value));
+            }
         }
 
     }
